In the air and water grid, calculated figures can outlive the inputs behind them. Changing a row's zywrwlbDm leaves the old emission amount, and a row whose tax cannot be worked out keeps its earlier ynse. Amounts should follow the current inputs, with ynse blank when incalculable, so no wrong tax is filed.

The emission amount for methods 1 and 2 depends on four cells: pfl, scldz, wrwpfljsffDm and zywrwlbDm, the last because it selects the divisor, 1000 for "W" and 100 otherwise. The condition guarding that calculation reacts only to the first three. Further down, ynse is written only when wrdlz is non-zero and a rate row exists; otherwise nothing happens and the cell keeps whatever it held. Both are the same fault: a derived figure survives a change in what it was derived from.

Take a method 1 row with pfl 200 and scldz 50 that is not "W". wrwpfl is 200 × 50 / 100 = 100, and with wrdlz 0.5 and SL_1 1.2 the tax is 240. Switching zywrwlbDm to "W" today leaves wrwpfl at 100; with the new condition it becomes 200 × 50 / 1000 = 10. That write should in turn drive the tax step, giving 24, which is worth confirming in a test. If wrdlz on the original row then becomes empty or zero, the present code still shows 240, whereas the new branch leaves ynse empty.

I add zywrwlbDm to the existing condition rather than giving it a branch of its own, so the formula stays in one place and methods other than 1 and 2 still keep a typed wrwpfl. For the tax I choose an empty string over 0: zero reads as a calculated result saying nothing is owed, while blank says there is no result. The zero check stays, so the division remains safe. The cost is that a ynse typed by hand on a row without a usable equivalent or rate is blanked when the tax step next runs. I accept that, because such a figure was entered for the earlier inputs.

The validator walks the rows of datatable_dqswrGrid, so it can now meet an empty ynse where a stale number used to sit; whether it reads that column still has to be checked. Tests should pin the category switch in both directions under methods 1 and 2, the same switch under another method leaving wrwpfl alone, and ynse going blank for a zero wrdlz and for a missing rate row, then returning once both are usable.

@@ -80,7 +80,10 @@
             }
             string method = Report.ToString(view.GetRowCellValue(row, "wrwpfljsffDm"));
             // For other methods, wrwpfl is not derived and keeps whatever was typed.
-            if ((e.Column.FieldName == "pfl" || e.Column.FieldName == "scldz" || e.Column.FieldName == "wrwpfljsffDm") && (method == "1" || method == "2"))
+            // zywrwlbDm selects the divisor below, so changing it recalculates wrwpfl just as a
+            // change of the quantity, the concentration or the method does.
+            if ((e.Column.FieldName == "pfl" || e.Column.FieldName == "scldz" || e.Column.FieldName == "wrwpfljsffDm"
+                || e.Column.FieldName == "zywrwlbDm") && (method == "1" || method == "2"))
             {
                 // The divisor is 1000 when zywrwlbDm is exactly "W" and 100 otherwise. Example:
                 // pfl 200 and scldz 50 on a non-W row give 200 × 50 / 100 = 100, and Round() is
@@ -93,11 +96,18 @@
                 decimal wrdlz = Report.ToDecimal(view.GetRowCellValue(row, "wrdlz"));
                 // Rows are sorted by YXQQ descending, so rate[0] is the entry with the latest
                 // start. Example: wrwpfl 100, wrdlz 0.5 and SL_1 1.2 give 100 / 0.5 × 1.2 = 240
-                // before Round(). A zero wrdlz or a missing rate row leaves ynse unchanged and
-                // avoids dividing by zero.
+                // before Round(). The check on wrdlz also avoids dividing by zero.
                 DataRow[] rate = datebase.Instance.GetDataTable("CS_GY_GLB_ZSPM").Tables["CS_GY_GLB_ZSPM"].Select("ZSPM_DM = '" + zspmDm + "'", "YXQQ desc");
                 if (wrdlz != 0 && rate.Length > 0)
+                {
                     view.SetRowCellValue(row, "ynse", Report.ToString((Report.ToDecimal(view.GetRowCellValue(row, "wrwpfl")) / wrdlz * Report.ToDecimal(rate[0]["SL_1"])).Round()));
+                }
+                else
+                {
+                    // With a zero wrdlz or no rate row the tax cannot be worked out. The figure in
+                    // the cell belongs to the earlier inputs, so it is cleared, not kept.
+                    view.SetRowCellValue(row, "ynse", "");
+                }
             }
         }
 
